The time dialog accepts input that is not a usable time. If the time box is cleared and OK is pressed, the dialog closes as confirmed with the previous time. A negative or too large entry is quietly swapped for the nearest limit. A fraction such as 1.5 can be shown as 2 but handed back as 1.

OK should be unavailable while the box does not hold a whole number in its range, and the user should see why. Cancel must always work. The time handed back must match the number on display, so that nobody moves a pattern change to a time they never entered.

The dialog's header comment says it plainly: OK and Cancel only set DialogResult and check nothing. Everything therefore rests on NumericUpDown, which is forgiving by design. It keeps a numeric Value apart from the text being typed, and when it reconciles the two it never reports a problem. The Time getter simply casts nudTime.Value to int, so whatever the control settles on goes to the caller as a confirmed answer.

Three entries go wrong. Suppose the dialog opens on 1500 and the user clears the box: the control cannot parse empty text, keeps Value at 1500, and OK returns 1500 from an empty box. If the user enters -5, the control constrains it to 0, and with OK pressed straight away the dialog is gone before anyone notices. An entry of 99999999999 likewise ends up as 2147483647, the Maximum set on nudTime. A caller compares Time with the change's StartMs and executes a property change when they differ, so a constrained value becomes a real move of the pattern change.

The fraction case is subtler. With no decimal places configured here, the control formats its value without any, but it does not round Value itself. Entering 1.5 leaves Value at 1.5, the box displays 2 once the text is reformatted, and the cast in the getter truncates to 1. The user sees one number and the caller gets another.

The obvious place for a check is the moment OK is pressed, or the form closing, but that is too late for this control. When the mouse moves focus to the button, the control has already rewritten its text, so -5 has become 0 and there is nothing left to refuse. Reading nudTime.Value has the same effect, since it makes the control parse and reformat. So I judge the raw text as it changes, from the TextChanged event, and set bnOK.Enabled from the result. A disabled accept button also does not respond to Enter, so both ways of confirming are covered. bnCancel is left alone.

The check has to agree with how the control reads text, or it would refuse entries that work today. I use decimal.TryParse with its defaults, which follow the current culture and allow group separators, as the control's own parsing does. Under an English culture 1,000 is still accepted as 1000. After that the value must lie between nudTime.Minimum and nudTime.Maximum inclusive and equal its own truncation. Both 0 and 2147483647 pass, and 1.5 does not. Taking the limits from the control keeps the check and the message in step with it.

A greyed button alone would be puzzling, so an ErrorProvider puts an icon beside the box with the accepted range as its text, and clears it once the text is valid. It is a component rather than a child control, so the form disposes it explicitly. The box ends at x 225, which should leave room for the icon inside the dialog.

Disabling OK does not remove the need to fix the getter. If the user types 1.5 and moves to another control, the box is reformatted to 2, which is valid text, and OK comes back while Value is still 1.5. Rounding midpoints away from zero matches the control's formatting, so Time now gives 2 where it gave 1. Values assigned through the setter are ints, so they round to themselves, and its clamping of negative times to 0 stays. An entry of -5 is handled the same way on leaving the box: it turns into 0 in plain view, and only then can it be confirmed.

Tests should pin down that empty text, a lone minus sign, -5, 1.5 and 2147483648 disable OK, that 0, 1,000 in an English culture and 2147483647 enable it, and that Time is 2 after 1.5 has been reformatted. One thing still has to be checked: ChangeSpeedForm, ChangePatternForm and AddPatternChangeEventForm derive from this dialog and can reach bnOK. Probably none of them sets its Enabled state, but if one does, the two would need to be combined.

@@ -1,7 +1,7 @@
 /*
  * A base dialog holding a time in milliseconds, from 0 to int.MaxValue. Subclasses call
- * AddValueRow once in their constructor to add a second row. OK and Cancel only set DialogResult
- * and check nothing.
+ * AddValueRow once in their constructor to add a second row. OK and Cancel only set DialogResult,
+ * but OK is disabled while the text in the time box is not a whole number in that range.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
         protected NumericUpDown nudTime;
         protected Button bnOK;
         protected Button bnCancel;
+        private ErrorProvider epTime;
 
         public ChangeTimeForm()
         {
@@ -27,7 +28,8 @@
 
         public int Time
         {
-            get { return (int)nudTime.Value; }
+            // The box keeps a typed fraction in Value but shows it rounded; return what it shows.
+            get { return (int)Math.Round(nudTime.Value, MidpointRounding.AwayFromZero); }
             // Clamps to the box's range, so a negative time becomes 0.
             set { nudTime.Value = Math.Max(nudTime.Minimum, Math.Min(nudTime.Maximum, value)); }
         }
@@ -49,6 +51,37 @@
             this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 30);
         }
 
+        /// <summary>
+        /// True if the text is a whole number within the time box's range. Parses with the current
+        /// culture, as the box itself does.
+        /// </summary>
+        private bool IsTimeText(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value)
+                && value >= nudTime.Minimum
+                && value <= nudTime.Maximum
+                && value == decimal.Truncate(value);
+        }
+
+        // Checks the raw text: reading nudTime.Value here would make the box rewrite it.
+        private void nudTime_TextChanged(object sender, EventArgs e)
+        {
+            bool valid = IsTimeText(nudTime.Text);
+            string error = "";
+            if (!valid)
+                error = string.Format("Enter a whole number from {0} to {1}.", nudTime.Minimum, nudTime.Maximum);
+            bnOK.Enabled = valid;
+            epTime.SetError(nudTime, error);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                epTime.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lbTime = new Label();
@@ -63,6 +96,8 @@
             this.nudTime.Size = new Size(120, 20);
             this.nudTime.Maximum = int.MaxValue;
             this.nudTime.Name = "nudTime";
+            this.epTime = new ErrorProvider();
+            this.nudTime.TextChanged += new EventHandler(this.nudTime_TextChanged);
             this.bnOK.Location = new Point(105, 45);
             this.bnOK.Size = new Size(75, 23);
             this.bnOK.Text = "OK";
